The loading popup jumps straight to each fraction that is reported, so when progress arrives in a few large steps the bar and percentage stand still and then leap, which looks like a stall. I want a per-popup setting, made in the inspector, that lets the bar and percentage climb steadily to the reported value at a chosen speed. Left unset, popups must behave as they do now. The end of loading must still show 100% at once, lower values must not slide backwards, and a text override must survive until the next loading event.

Today `SetLoadingPercent` writes whatever it receives directly to the slider and the text. `OnLoadingProgress` passes the reported fraction straight into it, so the display is only ever as smooth as the events. Two reports far apart give two still pictures with a leap between them, and nothing in the class remembers a value that could be used to bridge the gap.

What is missing is a distinction between the value last reported and the value currently on screen. Once those are two separate fields, the shown one can move towards the reported one a little each frame. With no speed configured the two are always equal, which is exactly the present behaviour, so the feature can sit on top without a second display path.

I make the speed a serialized field in fractions of the whole bar per second, with 0 meaning no gliding. Existing prefabs have no stored value for it, so they pick up the initializer of 0 and keep jumping. The alternative is an extra member in `SPopupConfig`, but the pace of a bar is a matter of how a given popup looks, and the class already takes its slider and texts from the inspector. Callers that fill in the two localization ids therefore need nothing new.

For the per-frame step I choose `LateUpdate` over a coroutine. A coroutine dies when its object is deactivated and then has to be restarted, and restarting it on every report risks never getting past its first yield if reports come every frame. A frame callback simply resumes when the popup is active again, and running late means it normally sees values reported during that frame's updates. One thing still has to be checked: if `BasePopup` has a `LateUpdate` of its own, this one would hide it.

The step uses `Time.unscaledDeltaTime`, because a loading popup is probably sometimes up while the game is paused with a time scale of zero, and a bar frozen by that would be worse than one that jumps. `Mathf.MoveTowards` never passes its target and returns it exactly once the remaining distance fits in the step, so the shown value settles precisely on the reported one and the early return then stops further writes. A very long frame simply covers more distance, at worst arriving at once as it does today.

Take a speed of 0.5, a display at 0 and a report of 0.456. Under the present lines the slider goes to 0.456 and the text to "46%" in the same call. Under the new ones the report only moves the target, and the text is still "0%". After a frame of 0.02 seconds the shown value is 0.01, so the text reads "1%" while the slider holds its 0.1 minimum. After about 0.91 seconds both rest at 0.456 and "46%". With the speed at 0, the same report gives 0.456 and "46%" immediately, as now.

That example also shows a small quirk I accept. The slider never drops below 0.1, so during the first tenth of a climb the number moves and the bar does not. The minimum is deliberate and documented beside the assignment, and the two already disagree there today. I keep the rule and apply it to the shown value, so bar and text are always derived from the same number.

Direction matters. If a report is lower than what is on screen, gliding down would look like work being undone, so `ApproachLoadingPercent` hands any value at or below the shown one to `SetLoadingPercent`, which displays it at once. A fall from 0.9 to 0.2 is immediate, as it is now. The comparison is against the shown value and not the old target: if the target was 0.9 but the screen has only reached 0.3, a report of 0.5 keeps climbing, just to a nearer goal.

The end of loading is different again. `OnLoadingEnded` promises 100% whatever came before, and the popup is probably closed soon afterwards, so a glide there might never be seen to finish. It keeps calling `SetLoadingPercent(1f)`, which now sets both target and shown value. If the shown value is 0.3 with a target of 0.9 when the end arrives, the display goes straight to a full bar and "100%", and no leftover climb remains because the two values are equal.

The text override is the trap in this design. The firmware update code fetches its progress popup and sets a localized rebooting text through `SetLoadingTextOverride`. Today that text stays until a loading event rewrites it. If the climb rewrote the percentage every frame, an override set mid-climb would vanish within a frame. So the override raises a flag, the refresh skips the text while the flag is up, and the bar may finish filling beneath it.

The flag has to come down on every loading event to keep the lifetime the override has now. Both ways of taking in a value clear it, and both refresh the display immediately, so a report replaces the override with a percentage in the same call, even if that percentage is the one shown before the climb continues. A repeated report equal to the shown value goes through the immediate path and also rewrites the text. The comment on the override needs to say this, since its wording about the next progress update could otherwise be read as including the frames of a climb.

The optional links keep their present meaning. The check for a missing slider or loading text moves with the writes into `RefreshLoadingDisplay`, so without both nothing is drawn, whichever route asks for it. The two fields are still tracked in that case, which is harmless. `SetLoadingTextOverride` still writes the text whenever the text itself is linked, regardless of the slider.

A test should pin the zero-speed case first: a report of 0.456 yields 0.456 and "46%" within the call. With a speed of 0.5 it should check that the same report leaves the slider below 0.456 at first, that it later lands there exactly, and that it never exceeds it. Further cases are a lower report shown at once, an end event during a climb giving 1 and "100%", and an override set during a climb that outlasts several frames and gives way to the next report.

@@ -2,7 +2,9 @@
  * Shows a loading popup whose progress bar and percentage text follow the global loading events.
  * Awake clears the texts and sets progress to 0. OnInit, given an SPopupConfig, sets the localized
  * texts and subscribes to loading started, progress and ended. OnDestroy removes those listeners.
- * The handlers map the events to 0, the reported fraction, and 1.
+ * The handlers map the events to 0, the reported fraction, and 1. With a fill speed set, the bar and
+ * the percentage climb to a higher reported fraction over several frames instead of jumping to it;
+ * lower fractions and the end of loading are always shown at once.
  */
 using GarraRel.Screens;
 using ToolkitEvent;
@@ -22,6 +24,18 @@
     /// Optional, like m_TxtLoading; without both, progress is not shown.
     /// </summary>
     [SerializeField] private Slider m_SldProgressBar;
+    /// <summary>
+    /// Fraction of the whole bar filled per second when progress rises; 0 jumps to each reported value.
+    /// </summary>
+    [Range(0f, 5f)]
+    [SerializeField] private float m_FillSpeed = 0f;
+
+    // Last fraction reported, and the fraction currently on display. They differ only during a fill.
+    private float m_TargetPercent;
+    private float m_ShownPercent;
+
+    // True while the loading text holds an override that a running fill must not rewrite.
+    private bool m_IsTextOverridden;
 
     public struct SPopupConfig
     {
@@ -59,6 +73,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves the display towards the last reported fraction. Unscaled time keeps the bar filling
+    /// while the game is paused.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_ShownPercent >= m_TargetPercent)
+        {
+            return;
+        }
+
+        m_ShownPercent = Mathf.MoveTowards(m_ShownPercent, m_TargetPercent, m_FillSpeed * Time.unscaledDeltaTime);
+        RefreshLoadingDisplay();
+    }
+
     private void OnDestroy()
     {
         // Unsubscribes only while the event manager singleton reports it exists, so a destroy
@@ -72,7 +101,8 @@
     }
 
     /// <summary>
-    /// The override lasts until the next progress update rewrites the text.
+    /// The override lasts until the next loading event rewrites the text. A bar still filling
+    /// towards an earlier value leaves it in place.
     /// </summary>
     public void SetLoadingTextOverride(string aText)
     {
@@ -81,6 +111,7 @@
             return;
         }
 
+        m_IsTextOverridden = true;
         m_TxtLoading.text = aText;
     }
 
@@ -91,9 +122,37 @@
     }
 
     /// <summary>
-    /// Takes a fraction from 0 to 1; the text multiplies it by 100.
+    /// Takes a fraction from 0 to 1 and shows it at once, ending any fill under way.
     /// </summary>
     private void SetLoadingPercent(float aPercent)
+    {
+        m_TargetPercent = aPercent;
+        m_ShownPercent = aPercent;
+        m_IsTextOverridden = false;
+        RefreshLoadingDisplay();
+    }
+
+    /// <summary>
+    /// Takes a fraction from 0 to 1 and lets the display climb to it at the fill speed.
+    /// </summary>
+    private void ApproachLoadingPercent(float aPercent)
+    {
+        // Only a rise is animated; sliding backwards would look like lost progress.
+        if (m_FillSpeed <= 0f || aPercent <= m_ShownPercent)
+        {
+            SetLoadingPercent(aPercent);
+            return;
+        }
+
+        m_TargetPercent = aPercent;
+        m_IsTextOverridden = false;
+        RefreshLoadingDisplay();
+    }
+
+    /// <summary>
+    /// Writes the shown fraction to the bar and the text; the text multiplies it by 100.
+    /// </summary>
+    private void RefreshLoadingDisplay()
     {
         if (m_SldProgressBar == null || m_TxtLoading == null)
         {
@@ -102,8 +161,12 @@
 
         // The bar never drops below 0.1 even though the text does: 0 gives bar 0.1 and "0%", while
         // 0.456 gives bar 0.456 and "46%".
-        m_SldProgressBar.value = Mathf.Max(aPercent, 0.1f);
-        m_TxtLoading.text = string.Format("{0:#0}%", aPercent * 100);
+        m_SldProgressBar.value = Mathf.Max(m_ShownPercent, 0.1f);
+
+        if (!m_IsTextOverridden)
+        {
+            m_TxtLoading.text = string.Format("{0:#0}%", m_ShownPercent * 100);
+        }
     }
 
     #region Loading event handlers
@@ -114,12 +177,13 @@
 
     private void OnLoadingProgress(float aPercent)
     {
-        SetLoadingPercent(aPercent);
+        ApproachLoadingPercent(aPercent);
     }
 
     private void OnLoadingEnded()
     {
-        // Forces the display to 100% whatever the last progress value was.
+        // Forces the display to 100% whatever the last progress value was, without waiting for a
+        // fill still under way.
         SetLoadingPercent(1f);
     }
     #endregion
